Anyone who listens for created, changed or deleted features currently hears about every object touched in the project's edit session. There is no way to say up front that only certain objects are of interest, so each subscriber has to repeat the same test in its own handler.

Let whoever sets up the legacy editor events optionally supply a condition on the involved object, so that feature events for objects that fail it are not relayed. Without a condition, everything must be relayed exactly as today. Undo, redo, selection, session and operation events are not affected.

The three feature callbacks, OnChangeFeature, OnCreateFeature and OnDeleteFeature, decide whether to relay on two grounds only: somebody is subscribed, and CanHandleEvent is true. CanHandleEvent looks at the extension being enabled and the edit workspace belonging to the project, and never at the object itself. The comment in the create callback says as much: nothing is filtered beyond the workspace check. A subscriber that cares about one kind of object therefore receives all of them and has to sort them out itself, and two subscribers with the same interest repeat the same test.

The object is already in hand at the point of the decision, so this class is the natural place for the test. I want the condition to come from whoever constructs the relay, because this code has no business knowing which object classes matter. A Predicate<IObject> says exactly that, needs no new import and adds no new type. A fixed list of class ids would be narrower and would force a choice about what identifies a class.

I pass it through a second constructor instead of a settable property. The constructor subscribes to the emitter, and its own comment warns that the emitter may raise an event at once. A property set afterwards would leave a window in which unfiltered events slip through. For the same reason the filter has to be assigned alongside the other fields, ahead of the subscription. The existing three-argument constructor stays and chains to the new one with null. The factory for legacy context events constructs this class with exactly those three arguments, so it keeps compiling and keeps getting an unfiltered relay.

The test itself goes into one private method, CanRelayFeature, which the three callbacks use where they now read CanHandleEvent. It asks CanHandleEvent first and the filter last. That order matters: the filter then runs only for objects from a session that would have been relayed anyway, and a caller's predicate never has to consider edits in someone else's geodatabase. The subscriber check still comes before both, so with nobody attached the filter is not called at all. It is asked once per event, not once per subscriber. I leave CanHandleEvent alone, since it takes no object and should keep meaning what it means for callbacks that have none.

Take a filter that accepts only objects whose Class.ObjectClassID is 12, with a subscriber on OnChangeFeature and the project's workspace being edited. Under the present condition, a changed object of class 7 and one of class 12 both reach the subscriber, because CanHandleEvent is true for both. With the filter in place, the class 7 object makes CanRelayFeature false and is dropped, while the class 12 object is passed on unchanged. With a null filter the second half of the expression is true for any object, so both arrive just as they do now.

A null object deserves a word. Today the change callback forwards it without a check, and that remains so when there is no filter. With a filter, the null goes to the predicate, which decides. I prefer that to silently dropping or admitting it, but the predicate's author has to know, so the constructor's documentation says it. A predicate that throws does so inside the callback's try block, so the event is not relayed and the error is probably just traced, like a failing handler.

Disposal should let go of the filter too, since a predicate may capture whatever the caller built it from. Clearing it cannot turn filtering off for a late event: the extension reference is cleared in the same place, and CanHandleEvent is evaluated before the filter, so it throws before the missing filter could admit anything.

Tests should pin down that a rejected object is withheld for change, create and delete separately, that an accepted one arrives as the same instance, and that the three-argument constructor relays everything. I would also check that the predicate is not called when CanHandleEvent is false or nobody is subscribed, and that an event raised during subscription is already filtered.

@@ -19,6 +19,8 @@
         private IFogExtension m_fogExtension;
         /// <summary> The m_editor </summary>
         private IEditor m_editor;
+        /// <summary> The optional filter for feature events, or null to relay them all </summary>
+        private Predicate<IObject> m_featureFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FogEditorLegacyEvents"/> class.
@@ -27,9 +29,25 @@
         /// <param name="extension">The fog extension.</param>
         /// <param name="editor">   The editor.   </param>
         public FogEditorLegacyEvents(IFogEditorEventsEmitter emitter, IFogExtension extension, IEditor editor)
+            : this(emitter, extension, editor, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FogEditorLegacyEvents"/> class that relays
+        /// feature events only for the objects accepted by a filter.
+        /// </summary>
+        /// <param name="emitter">      The emitter.  </param>
+        /// <param name="extension">    The fog extension.</param>
+        /// <param name="editor">       The editor.   </param>
+        /// <param name="featureFilter">Returns <c>true</c> for objects whose change, create and delete
+        /// events are relayed. It receives the object as raised, which may be null. Pass null to relay all.</param>
+        public FogEditorLegacyEvents(IFogEditorEventsEmitter emitter, IFogExtension extension, IEditor editor, Predicate<IObject> featureFilter)
         {
             // Fields are assigned before subscribing because the emitter may raise an event at
             // once, and the handlers read m_fogExtension and m_editor through CanHandleEvent.
+            // The feature handlers also read m_featureFilter through CanRelayFeature.
+            this.m_featureFilter = featureFilter;
             this.m_editor = editor;
             this.m_fogExtension = extension;
             this.m_emitter = emitter;
@@ -82,6 +100,7 @@
             this.m_emitter = null;
             this.m_editor = null;
             this.m_fogExtension = null;
+            this.m_featureFilter = null;
         }
 
         #region IFogEditorEventsConsumer Members
@@ -239,10 +258,10 @@
         {
             try
             {
-                if (this.OnChangeFeature != null && this.CanHandleEvent)
-                {
-                    // The edited object is passed on as is. A null object is forwarded without any
-                    // check.
+                if (this.OnChangeFeature != null && this.CanRelayFeature(involvedObject))
+                {
+                    // The edited object is passed on as is. A null object is forwarded too, unless
+                    // the feature filter rejects it.
                     this.OnChangeFeature(involvedObject);
                 }
             }
@@ -260,10 +279,10 @@
         {
             try
             {
-                if (this.OnCreateFeature != null && this.CanHandleEvent)
+                if (this.OnCreateFeature != null && this.CanRelayFeature(involvedObject))
                 {
                     // The created object is forwarded as received. No filtering is done here
-                    // beyond the workspace check.
+                    // beyond the workspace check and the optional feature filter.
                     this.OnCreateFeature(involvedObject);
                 }
             }
@@ -281,7 +300,7 @@
         {
             try
             {
-                if (this.OnDeleteFeature != null && this.CanHandleEvent)
+                if (this.OnDeleteFeature != null && this.CanRelayFeature(involvedObject))
                 {
                     // The deleted object is forwarded as received. Subscribers get it while the
                     // delete event is still being raised.
@@ -467,6 +486,18 @@
                 // workspace lookup only runs when the extension is enabled.
                 return this.m_fogExtension.Enabled && this.IsFogWorkspace;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a feature event for the given object is relayed to subscribers.
+        /// </summary>
+        /// <param name="involvedObject">The involved object.</param>
+        /// <returns><c>true</c> if the event is relayed; otherwise, <c>false</c>.</returns>
+        private bool CanRelayFeature(IObject involvedObject)
+        {
+            // The filter is asked last, so it only sees objects from sessions that are relayed.
+            return this.CanHandleEvent &&
+                (this.m_featureFilter == null || this.m_featureFilter(involvedObject));
         }
 
         /// <summary>
